Changing the database type on the source page overwrites the connection string box with that type's template, even when the user has already typed a connection string for the type they are leaving. If someone picks MSSQL, fills in server and credentials, then clicks MySQL by accident and goes back to MSSQL, their work is gone and they get the bare template again. The page should remember what was entered for each type during the session and bring it back when that type is chosen again. A type that has never been edited still starts from its template.

Today the type combo box handler returns early when the selection is null or unchanged. Otherwise it sets SourceType and then assigns one of Resource.BaseMSSQLConnectionString, BaseMySQLConnectionString or BaseOracleConnectionString to _ConnectionStringTextBox.Text, depending on the new type. It never looks at what the box held before. The old text is simply replaced, so anything typed for the previous type is lost the moment the selection changes.

Take a user who picks MSSQL, edits the template into a full connection string with their server and login, then selects MySQL and switches back to MSSQL. With the present lines the box ends up holding BaseMSSQLConnectionString again and the edits are gone. With the new behaviour, the MSSQL entry is stashed when the user leaves it and put back on return. The MySQL template shown in between is also remembered, so it will come back the same way if the user returns to MySQL later.

My fix is a per-type memory on the page: a Dictionary<DatabaseType, string> held as a private readonly field. Before SourceType changes, the handler stores the current box text under the old type, unless the old type is DatabaseType.Undefined. That is the state before anything was chosen, and whatever the box holds then is not tied to a type. After SourceType is set, the handler looks up the new type. If a stored value exists and is not empty, it goes into the box. Otherwise the existing switch over the templates runs unchanged. I keep that switch, including the lack of a default branch, so a type outside those three cases still leaves the text alone, exactly as now.

The empty-string fallback is a deliberate choice. If someone clears the box and then switches away, restoring an empty box would hide the template without giving anything back. Falling back to the template in that case matches what the page did before for a type it knows nothing about. Because an empty text keeps Next disabled in _ValidatePage, restoring empty would also be no more useful than showing the template.

I considered saving only when the text differs from the template, so that untouched templates are never stored. It buys nothing. Restoring a stored template gives the same text the switch would produce, and comparing against the resource strings would just add branches. I also considered keeping only the single previous entry instead of a map. That breaks as soon as the user cycles through all three types, so the dictionary it is.

Setting Text still raises TextChanged, which calls _ValidatePage. The handler's own _ValidatePage call at the end stays as it is, so Next is enabled by the same rule as before. SourceConnectionString still reads the box and passes it through MySQLHelper.GetPreparedConnectionString, so the progress page, which reads the connection string from this page, gets whatever is in the box, as before. The destination page derives from this class, so it gets the same memory for free through the inherited handler, kept separately per page instance. That is what a user would expect, since source and destination strings are unrelated. Nothing is persisted beyond the lifetime of the page object, so no stored settings are touched.

The class summary currently says the template of the chosen type is filled in when the type changes. Once this behaviour exists that is only half true, so I am rewording it to mention that text entered for a type comes back when that type is chosen again.

A test should select MSSQL, set custom text, select MySQL and check that the box shows the MySQL template, then select MSSQL and check that the custom text is back. A second case should clear the box under one type, switch away and back, and confirm that the template reappears rather than an empty box. A third should confirm that the very first selection, coming from Undefined, still shows the plain template.

@@ -1,11 +1,12 @@
 namespace Dravodor.DatabaseConverter.Pages.Upload
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     /// <summary>
-    /// Chooses the type of the database and its connection string; the connection string template
-    /// of the chosen type is filled in when the type changes.
+    /// Chooses the type of the database and its connection string; when the type changes, the text
+    /// entered earlier for that type is restored, or else its connection string template is filled in.
     /// </summary>
     [Browsable(false), ToolboxItem(false)]
     public partial class ChooseSourceDB : Dravodor.FUIS.Wizard.Page
@@ -18,6 +19,15 @@
             _TypeComboBox.Items.Add(DatabaseItem.MySQL);
             _TypeComboBox.Items.Add(DatabaseItem.Oracle);
         }
+
+        #region private fields
+
+        /// <summary>
+        /// The connection string last entered for each type, kept while switching between types.
+        /// </summary>
+        private readonly Dictionary<DatabaseType, string> _EnteredConnectionStrings = new Dictionary<DatabaseType, string>();
+
+        #endregion
 
         #region public properties
 
@@ -57,18 +67,30 @@
             {
                 return;
             }
+            if (SourceType != DatabaseType.Undefined)
+            {
+                _EnteredConnectionStrings[SourceType] = _ConnectionStringTextBox.Text;
+            }
             SourceType = item.Tag;
-            switch (SourceType)
+            string entered;
+            if (_EnteredConnectionStrings.TryGetValue(SourceType, out entered) && !string.IsNullOrEmpty(entered))
             {
-                case DatabaseType.MSSQL:
-                    _ConnectionStringTextBox.Text = Resource.BaseMSSQLConnectionString;
-                    break;
-                case DatabaseType.MySql:
-                    _ConnectionStringTextBox.Text = Resource.BaseMySQLConnectionString;
-                    break;
-                case DatabaseType.Oracle:
-                    _ConnectionStringTextBox.Text = Resource.BaseOracleConnectionString;
-                    break;
+                _ConnectionStringTextBox.Text = entered;
+            }
+            else
+            {
+                switch (SourceType)
+                {
+                    case DatabaseType.MSSQL:
+                        _ConnectionStringTextBox.Text = Resource.BaseMSSQLConnectionString;
+                        break;
+                    case DatabaseType.MySql:
+                        _ConnectionStringTextBox.Text = Resource.BaseMySQLConnectionString;
+                        break;
+                    case DatabaseType.Oracle:
+                        _ConnectionStringTextBox.Text = Resource.BaseOracleConnectionString;
+                        break;
+                }
             }
             _ValidatePage();
         }
